When a station reports a virtual ID of zero, the flow line clears that station's flag but keeps showing the last ID in its text. The vacant station still displays an old ID, which is easy to misread as a piece still being there. An empty payload, by contrast, resets every station to a clean state. A zero ID should reset that one station to the same clean state an empty payload would give it: flag off and text back to its fresh default. Other stations, ColorState and the handling of non-zero IDs should stay as they are.

The handler subscribed in the constructor has two ways to clear stations. A null or empty payload replaces Data with a new VirRecordModel, so every station goes back to whatever a fresh model holds. A non-empty payload goes through its items one at a time. For each item it looks up the property tagged with VirDescriptionAttribute and the one tagged with VirFlagAttribute whose description equals the item's Name. A non-zero VirtualId writes the ID text into the first property and sets the flag true. A zero VirtualId only sets the flag to false.

That zero branch is the weakness. The inline comment says plainly that a zero ID "leaves the last text shown in the Vir property". So a station that has just been vacated keeps its old ID as text, and only the flag changes. Anything bound to the text keeps showing a number that no longer refers to anything at that station. Worse, a vacant station now looks different depending on how it got there: emptied by an empty payload it shows the fresh default, emptied by a zero ID it shows stale data.

Here is a concrete case. An event carries one item with Name "A" and VirtualId 1234. The Vir property for "A" becomes "1234" and its flag becomes true. A later event carries Name "A" with VirtualId 0. Today the flag becomes false and the text is still "1234". With the fix, the flag becomes false and the text becomes whatever a new VirRecordModel holds for that property, the same value an empty payload would leave there. The first event behaves exactly as before.

The fix should clear exactly one station and nothing else. Replacing Data, as the empty-payload path does, is ruled out: it would wipe every other station named or not named in the same event. It would also throw away the per-property updates that the comment above the loop says are deliberate, since writes go into the current Data so bindings refresh property by property.

Next is the value to clear the text to. The obvious choice is string.Empty. But "cleared" in this class already has a meaning, the state of a fresh VirRecordModel, and I don't know what the model's property initialisers are. The text property is probably null or empty by default, though it could be some placeholder. Reading the default from a new instance through the same PropertyInfo keeps the per-station reset identical to the whole-record reset whatever the model declares, and it needs no knowledge of the model beyond what reflection already gives the loop.

I read that default from a new VirRecordModel at the time of the clear, not from one shared template kept in a field. For strings it makes no difference. If a property's default were ever a mutable object, though, a shared template would hand the same instance to Data again and again, and a later change to Data's object would quietly change the template. A fresh instance per clear costs one small allocation per vacated station per event. That is negligible next to the reflection the loop already does for every item.

I put the clearing in a small private method taking the two PropertyInfo values. The zero branch then reads as what it means. Its comment can state the rule once, beside the code that enforces it. The method sets the flag to false first, exactly as today, and then resets the text. That order means anything keyed on the flag hides the station before its text changes, so there is no moment where a "present" station shows a blank ID. The flag is still set to the literal false, not read from the fresh instance, because that is what the zero branch has always written and I don't want to change the flag's behaviour.

Error handling stays as it is. The helper is called inside the existing try, so if either SetValue throws, for example on a property with no setter or a type that does not match, the exception reaches the same catch, which logs the message and the stack trace. The remaining items are still applied. If the text reset throws after the flag has been cleared, the flag stays cleared. That matches today's result for that station, so nothing becomes worse than now.

The skips stay as they are. An item whose Name lacks either property is still skipped before any write, so the helper only ever sees a complete pair. ColorState still flips once per non-empty event before the loop, whether items carry zero or non-zero IDs. Its comment needs no change. The non-zero branch keeps its order of text first, then flag.

Two comments must change. The inline comment above the zero branch must now say that a zero ID clears both the flag and the text. The header comment describes the empty-payload reset and the non-empty write. It should also say that a zero ID returns its one station to the state a fresh VirRecordModel gives it, because that is the behaviour a caller or reviewer will look for there.

There are edge cases worth stating. A zero ID for a station that is already vacant writes false and the default again. If the model's setters compare values first, as the ones in this view model do, nothing is raised. Otherwise a redundant change notification goes out, which is harmless. Two items in one event with the same Name are applied in payload order, so zero followed by non-zero ends with the ID shown, and non-zero followed by zero ends cleared. That is the same last-one-wins behaviour as today, now with the text following the flag.

A test should publish an event with a non-zero ID for one station and then an event with a zero ID for the same station. It should check that the flag is false and that the text equals the same property read from a new VirRecordModel. It should also check that a second station set in the first event keeps its text and flag, that Data is the same instance throughout, and that ColorState has flipped twice. A further case should make one item's write throw and confirm that the other items in that event are still applied.

@@ -2,7 +2,9 @@
  * Drives the live flow-line display from FlowLineNodeEvent, to which each instance subscribes when
  * constructed. A null or empty payload replaces Data with a fresh VirRecordModel, which clears
  * every station at once and leaves ColorState unchanged. Any other payload flips ColorState, then
- * writes each item into the pair of Data properties whose keys equal the item's Name.
+ * writes each item into the pair of Data properties whose keys equal the item's Name. An item with a
+ * zero ID returns its one station to the state a fresh VirRecordModel gives it, flag and text alike,
+ * so a station emptied by a zero ID looks the same as one emptied by an empty payload.
  */
 using Application.Share.Attributes;
 using Application.Share.Events;
@@ -75,11 +77,11 @@
                         // matching pair is skipped without logging.
                         if (flg == null) continue;
                         if (vir == null) continue;
-                        // A zero ID only clears the flag and leaves the last text shown in the Vir
-                        // property.
+                        // A zero ID vacates the station: the flag is cleared and the Vir property
+                        // goes back to its fresh default, so no stale ID stays on screen.
                         if (item.VirtualId == 0)
                         {
-                            flg.SetValue(Data, false);
+                            ClearStation(vir, flg);
                         }
                         else
                         {
@@ -100,5 +102,15 @@
 
             });
         }
+
+        // Returns one station to the state a fresh VirRecordModel gives it, the same state an empty
+        // payload gives every station, while the other stations in Data are left alone. The flag is
+        // cleared first so the station is marked vacant before its text changes. The default text is
+        // read from a new instance each time so no value is ever shared between Data and a template.
+        private void ClearStation(PropertyInfo vir, PropertyInfo flg)
+        {
+            flg.SetValue(Data, false);
+            vir.SetValue(Data, vir.GetValue(new VirRecordModel()));
+        }
     }
 }
